The quick-run panel runs a chosen entry exactly once. To repeat an entry, for example to soak-test a procedure or watch a value over many runs, the user has to wait for it to finish and click the same button again every time. A simple "Repeat" option next to the Abort button is wanted. While it is ticked, the running entry should start again as soon as each pass ends. Unticking it should let the current pass finish and then stop. Abort should still stop at once, and the console should show which pass is running.

Today the control builds its panel in `Fill`. It adds the Abort button first and then one button per entry from `qr.Get()`, with the `QuickRun.Info` stored in `Tag`. A click calls `Run`. `Run` refuses a second start while `_thread` is set, logs ">>> " and the entry name, and starts a worker that calls `i.Proc(_log)` once inside a try/catch. The 100 ms dispatcher timer sees the thread die, clears `_thread`, re-enables the entries and logs "<<<". Nothing in this path ever calls `Proc` a second time. Repetition is left entirely to the user clicking again.

The least invasive way to repeat is to loop inside the worker instead of restarting threads from the timer. If the timer restarted the entry, it would have to tell a normal end apart from an abort and remember which entry ran last. The console would also fill with ">>>"/"<<<" pairs and the buttons would flicker between states. A loop in the lambda keeps one thread per run, so `Stop`, the shutdown hook and `Timer_Tick` keep working unchanged. Abort still ends the whole run, because `Thread.Abort` lands wherever the worker is, inside `Proc` or between passes.

The option itself becomes a `CheckBox` labelled "Repeat", added to `cDataBox` right after the Abort button. Its `Checked` and `Unchecked` events copy the state into a `volatile bool _repeat`. The worker reads the flag from its own thread, and it must not touch the WPF control, which belongs to the dispatcher thread. `volatile` makes sure the loop sees the latest value the UI thread wrote. The worker only reads it at the end of each pass, so that is enough. There is no need for a lock.

Adding a child to `cDataBox` breaks an assumption in `UpdateInterface`. It treats index 0 as Abort and every index from 1 as an entry, and it would now disable the check box together with the entries while a run is in progress. That is exactly when the user needs to untick it. So the loop starts at a named constant `FirstEntryIndex` of 2. I update its doc comment so it describes the new order and says that the box stays enabled, and the header comment so it mentions the Repeat box. `UserButtonClick` still casts the sender's `Tag`, and only entry buttons are wired to it, so the check box never reaches that cast.

Inside the worker I declare a pass counter before the try. The `do`/`while (_repeat)` loop then runs at least one pass, so with the box unticked the behaviour stays as it is now. A header "--- pass N" is logged before a pass only when repeating is on, or when it is already past the first pass. An ordinary single run therefore produces no extra console lines. If the user ticks the box during the first pass, the second pass is announced as "--- pass 2" and the numbering stays honest.

An exception from `Proc` ends the repeats. The try sits outside the loop, so the existing catch logs "Error: " plus the message exactly as before and the thread finishes. I think that is the right default. Retrying a failing procedure endlessly would bury the first error under copies of itself. The same holds for the `ThreadAbortException` from `Stop`. It is caught and logged as today and then rethrown by the runtime, which ends the loop too.

Some edge cases. If the box is unticked mid-pass, that pass completes, the condition is false, the thread ends, and the timer logs "<<<" and restores the buttons. If `Proc` returns almost immediately, the loop spins fast and floods the console. That is what the user asked for, and Abort or unticking stops it. The check box state lives in this control only and is not saved anywhere, so no settings or stored formats change. The constructor signature, `Title` and the other members callers rely on stay untouched. The main window still builds the control from `cfg.Drv.QuickRunData` and reads `Title` the same way.

An example with an entry named "Scan" and the box unticked. Today the console shows ">>> Scan", whatever `Proc` writes, then "<<<". The new code prints exactly the same, because `pass` is 1 and `_repeat` is false, so no header appears and the loop exits after one pass.

With the box ticked before clicking "Scan", the new code logs ">>> Scan", "--- pass 1", the output, "--- pass 2", the output, and so on. Suppose the user unticks it during pass 3. The output of pass 3 finishes, the loop exits, and the timer logs "<<<". Only then are the entry buttons enabled and Abort disabled again. Pressing Abort during pass 3 instead gives "Error: " followed by the abort message, then "<<<".

A test should pin down four things. An unticked box runs `Proc` exactly once with no pass headers. A ticked box keeps calling it until the flag is cleared. An exception in pass N stops the loop after N calls. The check box stays enabled while `UpdateInterface(false)` is in effect, while Abort and the entries keep their current enabled states.

@@ -1,5 +1,6 @@
 /*
- * Shows one button per quick-run entry plus an Abort button, and runs a chosen entry on a
+ * Shows one button per quick-run entry plus an Abort button and a Repeat box, and runs a chosen
+ * entry (again after each pass while Repeat is ticked) on a
  * background thread that writes to this control's own console. Only one entry runs at a time:
  * while it runs only Abort is enabled, and a 100 ms dispatcher timer watches the thread, restoring
  * the buttons and logging "<<<" once it ends. Aborting, by button or at dispatcher shutdown, calls
@@ -21,6 +22,12 @@
         ILogger _log;
         Thread _thread;
         System.Windows.Threading.DispatcherTimer _timer;
+        volatile bool _repeat;
+
+        /// <summary>
+        /// Index of the first entry button in cDataBox: Fill adds Abort and the Repeat box first.
+        /// </summary>
+        const int FirstEntryIndex = 2;
 
         public QuickRunControl(QuickRun quickrundata)
         {
@@ -50,13 +57,14 @@
         }
 
         /// <summary>
-        /// Relies on Fill adding Abort first: true enables every entry and disables Abort, and
-        /// false does the reverse.
+        /// Relies on Fill adding Abort first and the Repeat box second: true enables every entry
+        /// and disables Abort, and false does the reverse. The Repeat box is left enabled so it
+        /// can be switched off while an entry runs.
         /// </summary>
         void UpdateInterface(bool isenable)
         {
             cDataBox.Children[0].IsEnabled = !isenable;
-            for (int i = 1; i < cDataBox.Children.Count; i++)
+            for (int i = FirstEntryIndex; i < cDataBox.Children.Count; i++)
             {
                 cDataBox.Children[i].IsEnabled = isenable;
             }
@@ -67,6 +75,11 @@
 			Button abortbtn = new Button() { Content = "Abort", Background = Brushes.LightPink };
 			abortbtn.Click += AbortClick;
             cDataBox.Children.Add(abortbtn);
+
+			CheckBox repeatbox = new CheckBox() { Content = "Repeat", VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+			repeatbox.Checked += RepeatChanged;
+			repeatbox.Unchecked += RepeatChanged;
+			cDataBox.Children.Add(repeatbox);
 
 			foreach (var i in qr.Get())
 			{
@@ -82,6 +95,14 @@
         void AbortClick(object sender, RoutedEventArgs e)
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Copies the Repeat box into a flag the worker thread can read between passes.
+        /// </summary>
+        void RepeatChanged(object sender, RoutedEventArgs e)
+        {
+            _repeat = ((CheckBox)sender).IsChecked == true;
         }
 
 		private void Timer_Tick(object sender, EventArgs e)
@@ -100,8 +121,9 @@
 		}
 
         /// <summary>
-        /// A second run while _thread is set only logs a message. Exceptions from the entry are
-        /// caught on the worker and logged, so they do not end the process.
+        /// A second run while _thread is set only logs a message. While Repeat is ticked the entry
+        /// runs again after each pass. Exceptions from the entry are caught on the worker and
+        /// logged, so they do not end the process; they also end the repeats.
         /// </summary>
         void Run(QuickRun.Info i)
         {
@@ -115,9 +137,19 @@
 
 			_thread = new Thread(() =>
 			{
+				int pass = 0;
 				try
 				{
-					i.Proc(_log);
+					do
+					{
+						pass++;
+						if (_repeat || pass > 1)
+						{
+							_log.WriteLine("--- pass " + pass);
+						}
+						i.Proc(_log);
+					}
+					while (_repeat);
 				}
 				catch(Exception e)
 				{
